The first login and the reauthentication of basic sessions each carry their own copy of the rules for failures: let cancellation through, surface cancellation hidden inside another exception, and log and wrap everything else. The two copies already read differently, and only one explains why hidden cancellation is surfaced. Anyone adjusting these rules has to find and change both, or cancelling a login and cancelling a reauthentication will start to behave differently. Please keep the common rules in one place. Nothing should change for callers: same exceptions, same log messages, and same treatment of authentication exceptions in each operation.

Both catch blocks do nearly the same work. Each rethrows an OperationCanceledException, then looks at e.InnerException and throws that if it is a cancellation, then logs an error and throws a new SessionAuthenticationException around e. The only real differences are the log text, "Basic authentication failed." against "Basic reauthentication failed.", and the first condition, which in the reauthentication block also lets a SessionAuthenticationException through. The comment explaining the unwrapping stands only in the first block, so a reader of the second has to guess the reason or go looking for it.

The risk is drift. The unwrapping step is easy to overlook, because it only matters when something beneath the login wraps the cancellation in another exception. If somebody later refines it in one block and forgets the other, a user who cancels gets a cancellation from one operation and an authentication failure from the other. Nothing in the compiler or the signatures would point that out.

I want to split the blocks along the line where they really differ. What each operation lets through untouched stays at its own catch, as an exception filter. What happens to everything else moves into one private static method, TranslateFailure, which takes the log message and the exception and returns what should be thrown. It returns the exception instead of throwing it, so that the catch blocks keep an explicit throw. The compiler then still sees that these paths end there, and I need no dummy return after the call.

I considered wrapping the whole operation in a helper that takes a delegate and runs the try and catch itself. That would remove the last bit of repetition, but it would push the entire reauthentication body into a lambda and would need a parameter for the differing pass-through rule. That is more machinery than two short catch clauses deserve. Merging the two conditions into one is not an option either: today the first login wraps a SessionAuthenticationException that reaches its catch, while reauthentication passes it on as it is, and callers could notice if that changed.

Take an InvalidOperationException whose InnerException is a TaskCanceledException, thrown during a first login. Under the present lines the first check fails, the second matches, and the TaskCanceledException is thrown without a log entry. Under the new lines the filter admits the outer exception, TranslateFailure finds the inner cancellation and returns it before reaching the logger, and the catch throws it. The same input during reauthentication takes the same route both before and after.

Now take a plain InvalidOperationException with no inner exception during reauthentication. Today it is logged with "Basic reauthentication failed." and wrapped in a SessionAuthenticationException. Afterwards TranslateFailure does exactly that with the message it is handed. For a null newPassword, the SessionAuthenticationException thrown in the try is at present caught and rethrown; with the filter it is simply never caught, and the caller receives the same exception object. A SessionAuthenticationException that happens to carry a cancellation inside also passes through reauthentication without being unwrapped, as it does now, because the filter decides before the shared method is reached.

That last point makes one comment wrong. The note above the newPassword check says the catch below rethrows the exception, which will no longer be literally true, so I reword it to say that the catch lets it through. The explanation of the unwrapping moves along with the code it describes, where it now covers both operations. The constructor is untouched, so the two places in SessionAuthenticatorFactory that create this class are unaffected.

Tests should pin the outcomes for both operations: a direct cancellation comes out unchanged, a wrapped one comes out as the inner exception with nothing logged, and any other failure comes out as a SessionAuthenticationException with its own log message. The most valuable case is the asymmetry, where a SessionAuthenticationException raised inside the try is wrapped by the first login but passed on by reauthentication. That is the difference someone might later tidy away by mistake. A backend substitute that throws from the login check can probably drive most of these.

@@ -60,20 +60,9 @@
 			{
 				return await AuthenticateAsync(basicAuthenticationData, cancellationToken);
 			}
-			catch (Exception e)
-			{
-				if (e is OperationCanceledException)
-				{
-					throw;
-				}
-				// Cancellation that arrives wrapped in another exception is unwrapped, so it does
-				// not turn into an authentication failure.
-				if (e.InnerException is OperationCanceledException)
-				{
-					throw e.InnerException;
-				}
-				Logger.Error("Basic authentication failed.", e);
-				throw new SessionAuthenticationException(e);
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				throw TranslateFailure("Basic authentication failed.", e);
 			}
 		}
 
@@ -110,7 +99,7 @@
 					.WithValidation(password => CheckPasswordAsync(basicReauthenticationData, password, cancellationToken));
 				var (newPassword, result) = await _windowManager.ShowModalPageAsync(page);
 				// This check comes before the logout check, so a null password throws even when
-				// logout was chosen; the catch below rethrows that exception unchanged.
+				// logout was chosen; the catch below lets that exception through unchanged.
 				if (newPassword == null)
 				{
 					throw new SessionAuthenticationException();
@@ -128,18 +117,9 @@
 				// login is checked once more.
 				return SessionReauthenticationResult.Create(await AuthenticateAsync(authenticationData, cancellationToken));
 			}
-			catch (Exception e)
-			{
-				if (e is SessionAuthenticationException || e is OperationCanceledException)
-				{
-					throw;
-				}
-				if (e.InnerException is OperationCanceledException)
-				{
-					throw e.InnerException;
-				}
-				Logger.Error("Basic reauthentication failed.", e);
-				throw new SessionAuthenticationException(e);
+			catch (Exception e) when (!(e is SessionAuthenticationException || e is OperationCanceledException))
+			{
+				throw TranslateFailure("Basic reauthentication failed.", e);
 			}
 		}
 
@@ -177,6 +157,22 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the exception that a public entry point throws in place of the given failure.
+		/// Exceptions that an entry point passes on unchanged are filtered out by its own catch.
+		/// </summary>
+		private static Exception TranslateFailure(string logMessage, Exception e)
+		{
+			// Cancellation that arrives wrapped in another exception is unwrapped, so it does
+			// not turn into an authentication failure.
+			if (e.InnerException is OperationCanceledException)
+			{
+				return e.InnerException;
+			}
+			Logger.Error(logMessage, e);
+			return new SessionAuthenticationException(e);
 		}
 
 		private async Task CheckLoginAsync(IHttpAuthentication httpAuthentication, CancellationToken cancellationToken = default(CancellationToken))
